Camera thumbnails always stretch the source to 640x480, so any image that is not 4:3 comes out distorted. The 640x640 default placeholder is one example. We want an opt-in way to keep the source's proportions, centred on black bars. The current stretch stays the default.

GetCameraImageThumbnail creates a 640x480 canvas and applies the flip transform. When there is a source image, it clears the canvas to red and draws the source into 0, 0, 640, 480. The comment there says so: the source is stretched whatever its own size. A 1280x960 frame at the camera's Resolution is 4:3 and scales cleanly. The measurement tab probably also builds thumbnails from the placeholder made by GetDefaultCameraImage, which is 640x640. That square gets squashed vertically to 640x480, and other non-4:3 sources distort the same way.

I want this to be an option, not a change of behaviour. Callers and saved thumbnails depend on today's stretch. I add a public static bool, PreserveThumbnailAspect, next to Resolution and VideoWindowSize, which are already plain public statics that callers read. It defaults to false. I don't add a new user setting, because that would change the stored settings format. I also don't add a size parameter to the method, because both existing calls pass only the bitmap.

When the flag is on, I fit the source inside 640x480 using the smaller of 640/width and 480/height, and centre the result. In that branch I skip the red clear, so the bars keep the black from the earlier Clear. The red clear is only ever hidden under a full-canvas draw, so in letterbox mode it would show as red bars. The flip transforms still apply to the whole canvas, and a centred rectangle stays centred under both the vertical mirror and the 180-degree turn. Bitmaps can't have zero width or height, so the division is safe. A null source still leaves the thumbnail plain black, so that comment stays true.

For 1280x960 the scale is 0.5, giving 640x480 at (0, 0). That is identical to today whether the flag is on or off. For the 640x640 placeholder, today's result is a squashed 640x480 image. With the flag on, the scale is 0.75, giving 480x480 drawn at (80, 0) with black bars. A test should pin down both cases and confirm that with the flag off the output still matches the stretched draw.

@@ -33,6 +33,12 @@
         }
 
         public static Size Resolution = new Size(1280, 960);
+
+        /// <summary>
+        /// When true, GetCameraImageThumbnail fits the source inside 640x480 keeping its aspect
+        /// ratio and centres it on black; when false (the default) the source is stretched.
+        /// </summary>
+        public static bool PreserveThumbnailAspect = false;
 
         /// <summary>
         /// Starts as Disconnected; within this class only Start and Stop change it.
@@ -98,9 +104,20 @@
             // With no camera image the thumbnail stays plain black.
             if (aRawCameraImage != null)
             {
-                g.Clear(Color.Red);
-                // The source is stretched to 640x480 whatever its own size.
-                g.DrawImage(aRawCameraImage, 0, 0, 640, 480);
+                if (PreserveThumbnailAspect)
+                {
+                    // Scaled to fit inside 640x480 and centred; the bars keep the black clear.
+                    float scale = Math.Min(640f / aRawCameraImage.Width, 480f / aRawCameraImage.Height);
+                    int w = (int)(aRawCameraImage.Width * scale);
+                    int h = (int)(aRawCameraImage.Height * scale);
+                    g.DrawImage(aRawCameraImage, (640 - w) / 2, (480 - h) / 2, w, h);
+                }
+                else
+                {
+                    g.Clear(Color.Red);
+                    // The source is stretched to 640x480 whatever its own size.
+                    g.DrawImage(aRawCameraImage, 0, 0, 640, 480);
+                }
             }
 
             g.Flush();
